A thrown bomb that leaves the end of the track, or is knocked off the side, keeps falling until its whole lifetime runs out (20 seconds by default). All that time it stays out of the pool. I want an opt-in setting per prefab so a thrown item returns to the pool soon after it has no track beneath it. A short grace period should cover brief gaps between chunks. Existing prefabs should behave as before.

While physics is on, `Update` calls `RestrictMovementToTrack` every frame. That method asks the current path for the chunk below the item. If there is one, it pushes the velocity back along the waypoint tangent when the item is past `halfWidth`. If `hitInfo.chunk` is null it does nothing at all. Apart from an avatar hit, the only other way out is `UpdateLifeTime`, which counts down `lifeTime` and calls `ReturnToPool` once it goes below zero. So a bomb thrown with the default `maxLifeTime` of 20 that sails past the end of the path falls for 20 seconds before it is reclaimed. That is a wasted pool slot, and it is the gap I want to close.

`RestrictMovementToTrack` already does the raycast, and the null-chunk branch is exactly the "off track" signal, so the new logic belongs there. I'll add a public `returnWhenOffTrack` flag, default false so current prefabs keep their behaviour, and a public `offTrackGraceTime` of 0.5 seconds. A private `offTrackTime` accumulates `Time.deltaTime` while no chunk is found and resets to 0 whenever one is. `OnInit` also resets it, so a reused item starts clean. I could simply shorten `lifeTime` when the item goes off track. I won't, because that would overwrite a value set by `Throw` or `SetLifeTime` and make the lifetime semantics harder to follow. A separate counter keeps the two concerns apart.

The grace time matters because a single frame's raycast can miss at a seam between chunks, or where the path has a gap. Returning on the first miss would make items vanish on the track. One edge case is calling `ReturnToPool` from inside `RestrictMovementToTrack` while `Update` then goes on to `UpdateLifeTime`. If the lifetime also happens to be below zero in that frame, the item would be returned twice. To avoid that, the method will return true when it has sent the item back, and `Update` will skip the lifetime step in that case. Its name and private visibility stay, so nothing outside the class is affected. The edge-bounce code in the chunk-found branch is untouched.

Take two examples. An item is thrown past the path end with `returnWhenOffTrack` on and the default grace of 0.5. Today it lives 20 seconds. With the new lines, at a steady 1/60 s frame the counter passes 0.5 after 31 frames without a chunk, and the item returns to the pool roughly half a second after leaving the track. A second item crosses a 0.2-second gap between chunks. The counter reaches about 0.2 and then resets to 0 on the next hit, so the item survives.

With the flag off, the null-chunk branch returns false immediately, and `Update` falls through to `UpdateLifeTime` exactly as now. A bomb thrown forward at 10 over the track with a lifetime of 1 therefore still returns when that lifetime expires. A test should pin down three things. The default keeps today's lifetime-only behaviour. With the flag on, an item held with no chunk below goes back to the pool only after `offTrackGraceTime` has passed. A brief gap shorter than the grace time does not return it.

@@ -11,7 +11,12 @@
 	public GameObject model;
 	
 	public float physicsColliderRadius = 1.0f;
+	// When set, an item with physics on that has had no track chunk below it for longer than
+	// offTrackGraceTime seconds returns to the pool instead of falling until its lifetime runs out.
+	public bool returnWhenOffTrack = false;
+	public float offTrackGraceTime = 0.5f;
 	private float lifeTime;
+	private float offTrackTime;
 	
 	protected bool physicsEnabled;
 	protected Rigidbody rb;
@@ -22,6 +27,7 @@
 		// float.MaxValue marks "no countdown"; UpdateLifeTime skips it until SetLifeTime or Throw
 		// sets a real value.
 		lifeTime = float.MaxValue;
+		offTrackTime = 0;
 		DisablePhysics();
 	}
 	
@@ -59,14 +65,16 @@
 	public virtual void Update() {
 		if (PauseManager.Pause)
 			return;
-		if (physicsEnabled)
-			RestrictMovementToTrack();
+		if (physicsEnabled && RestrictMovementToTrack())
+			return;
 		UpdateLifeTime();
 	}
 	
-	private void RestrictMovementToTrack() {
+	// Returns true when the item has been sent back to the pool for being off the track.
+	private bool RestrictMovementToTrack() {
 		TrackChunkHitInfo hitInfo = TrackManager.Instance.CurrentPath.GetChunkBelowInfoWithoutPlatforms(trans.position, Vector3.down, trans.forward, sphereCollider.radius);
 		if (hitInfo.chunk != null) {
+			offTrackTime = 0;
 			if (Mathf.Abs(hitInfo.pathTangetDistance) > hitInfo.waypoint.halfWidth) {
 				float directionalSpeed = Vector3.Dot(rb.velocity, hitInfo.waypoint.tangent);
 				// Reflects only motion heading further out on the same side: 3 past a half-width
@@ -75,7 +83,17 @@
 					rb.velocity -= hitInfo.waypoint.tangent * directionalSpeed * 2;
 				}
 			}
+			return false;
 		}
+		if (!returnWhenOffTrack)
+			return false;
+		// The grace time keeps a single missed raycast at a seam between chunks from reclaiming the item.
+		offTrackTime += Time.deltaTime;
+		if (offTrackTime > offTrackGraceTime) {
+			ReturnToPool();
+			return true;
+		}
+		return false;
 	}
 	
 	private void UpdateLifeTime() {
